The build panel decides which levels a hero can afford from their full list prices, yet the buy button shows a price with the building discount already taken off. A discounted hero is therefore refused levels they could pay for, both when the panel opens and when a row is ticked. The panel should allow any selection whose discounted total fits the hero's cash, and the check should always agree with the price shown. A hero who opens the panel in debt must not gain spending room from levels that were never charged. Without a discount, a hero not in debt should see no difference.

The panel holds two ideas of what a selection costs. The budget side works on curHeroCash, which starts as the hero's cash and loses a level's full buildPrice or buildCost each time one is taken. The label side runs the buildingDeduction formula over the total, subtracts the result and puts currCost on buyBtnLabel. Only the second side knows about buildDiscount, so as soon as the discount is worth anything the two disagree, and always against the player.

The gap shows first in Show. Take a hero with 1000 cash, four free levels priced 400, 500, 200 and 50, and suppose the formula takes off a tenth. Today the first two are taken and leave 100. The third drives the copy to -100, so it comes up toggled, unchecked and refunded, and the fourth then fits and leaves 50. The panel opens with levels one, two and four, a list total of 950 and a price of 855, although levels one to three would cost only 990.

It shows again in OnChooseButtonClick. With the same cash and 900 of list price already chosen, curHeroCash is 100. Ticking a row that costs 150 hits the comparison item.buildCost > curHeroCash and is unticked at once. The new list total would be 1050 and the discounted price 945, which the hero can pay. The player is turned away by a number that the buy button contradicts.

I could patch this by discounting each row's price before subtracting it from curHeroCash. That keeps the shape of the code, but it assumes the formula gives the same answer on parts as on the whole. The result is read through IntValue and the code registers an int function for formulas to use, so rounding is clearly in play, and three rows rounded separately can differ from their sum rounded once. I want the check to use the very number the button shows, so the discount has to be taken on the total.

That means the panel should remember the list price of what is chosen, not the cash that is left. A remaining-cash figure cannot be updated by plain addition and subtraction once the discount depends on the whole total. With the cash fixed and a running list total beside it, every question becomes the same one: is the new total, less its discount, within the cash?

I put those pieces into a small private nested class, BuildBudget, holding the cash, the discount rate and the chosen total. TryChoose accepts a price or refuses it without changing anything, Release gives a price back, and GetDiscount runs the formula. Loose fields on the panel would also work, but the take-then-undo steps in Show are exactly what makes the present code hard to follow, and a single method that either takes or refuses removes them. Keeping the class private means no other file can come to depend on it.

With that in place, the opening example goes differently. The first level brings the total to 400 and costs 360, the second makes it 900 at 810, and the third 1100 at 990, so all three are checked. The fourth would make 1150 at 1035, which exceeds 1000, so it is toggled and left unchecked. Levels are still tried in row order and still taken greedily; I am not trying to find a best combination, only to correct the test applied to each one. The click example is accepted at 945, and a later untick takes the 150 back off the total.

Levels that are not free need care. Today they are never charged, but they come up checked whenever curHeroCash is not negative. I keep that through IsSolvent, which asks only whether the hero's cash is at least zero. That is enough because TryChoose never accepts a total the cash cannot cover, so during Show nothing but the starting cash can make the budget negative. It also avoids running the formula for rows that have no price to pay.

There is a second fault in the same loop. The refund after item.IsChecked runs whenever curHeroCash is negative, whether or not the level was charged. A hero at -100 who meets a built level priced 500 ends up with 400 to spend, and a free level at 300 then comes up checked. With the new budget the built level adds nothing, and the 300 level, costing 270 after a tenth off, is refused against -100. Whether a hero in debt ever reaches this panel I do not know, but the behaviour is wrong if one does.

When the discount comes out as zero and the cash is not negative, the results match today's. A total T is accepted when T is at most the cash, which is the same as the new row's price being at most what remains. Equality is accepted today in both places, since Show refuses only below zero and the click handler refuses only when the cost is greater, so TryChoose also refuses only when the price is strictly above the cash.

RecalculateBuildCost keeps its own total of the checked rows and asks the budget for the discount on it, so the formula lives in one place. It can probably be triggered by a toggle callback before Show has ever run. Today that works because an unset discount is simply zero, so I give the budget field an initial value with zero cash and zero discount; a null there would turn a harmless refresh into an exception. The formula is evaluated more often than before, once per free level on opening and twice on an accepted tick. BuildPrice and buildingDiscount are registered immediately before each parse, so a value left over from a refused tick cannot leak into the next calculation. With only a handful of rows and human clicks, the cost is not a concern.

One assumption sits in the formula itself. If it were to grant a discount only above some threshold, unticking a row could lower the list total and still raise the price, leaving a selection above the cash. Refusing to let a player untick a row would be a strange answer, and the formula is probably a plain proportion, so Release stays unconditional. The buildingDeduction entry should be read to confirm that.

Two things outside the panel also need checking. The server probably charges the discounted price, since that is what the button promises, but it should be confirmed that it accepts a selection whose list total exceeds the hero's cash. AbsBuildTileBeh compares a level's buildPrice with the cash at list price, which probably affects when building is offered at all; I leave that alone. RookieBuildPanelBeh spends and refunds a curHeroCash of its own and is unaffected. The signature of Show and the public handlers stay as they are, so existing callers need nothing new.

Tests should pin the opening example with its expected rows one to three, the click that is accepted at 945, and a click that is refused and leaves the budget as it was, proved by a cheaper row still fitting afterwards. An exact match between price and cash should be accepted. A zero discount with 400, 500, 200 and 50 should still open with rows one, two and four. Finally, a hero at -100 with a built level at 500 should find every free level unchecked.

@@ -1,10 +1,11 @@
 /*
  * A building panel with one row per building level. Awake fills the row names from the map config.
- * Show copies the building hero's cash, pre-checks free levels while that cash covers them, and
- * leaves the rest as a budget that row toggles spend or refund. RecalculateBuildCost totals the
- * checked rows plus the tolls of levels already built, applies the buildingDeduction formula and
- * refreshes the price labels. Build sends the checked levels to the stored delegate and close
- * sends null. BuildInfo carries one level's state, prices, ring and icon.
+ * Show opens a BuildBudget on the building hero's cash and discount, and pre-checks free levels
+ * while the cash covers their discounted total. Row toggles then choose from that budget or release
+ * to it. RecalculateBuildCost totals the checked rows plus the tolls of levels already built, takes
+ * the buildingDeduction discount from the budget and refreshes the price labels. Build sends the
+ * checked levels to the stored delegate and close sends null. BuildInfo carries one level's state,
+ * prices, ring and icon.
  */
 using System.Collections.Generic;
 using Thrift.Collections;
@@ -23,8 +24,9 @@
     public UISprite titleSprite2;
     public UISprite cityIconSprite; 
 
-    //打折的比率
-    private float buildDiscount;
+    //建造预算，包含角色的金额和打折的比率
+    // It starts empty so that a toggle callback arriving before Show can still refresh the labels.
+    private BuildBudget budget = new BuildBudget(0, 0f);
 
     /// <summary>
     /// Rows 0 to 3 stand for Level1 to Level4 in Awake and OnBuildButtonClick, so the array needs
@@ -34,8 +36,6 @@
 
     //建造的代理
     private FightBuildDelegate buildDele;
-    //当前角色所剩的金额
-    private int curHeroCash;
     //当前的建筑列表
     private List<BuildInfo> buildingInfoList = new List<BuildInfo>();
 
@@ -52,10 +52,10 @@
     public void Show(PlayerEnum hostPlayerIndex, PlayerEnum buildPlayerIndex, string buildingName, string titleColor, string cityName,
                       List<BuildInfo> buildingInfoList, float buildDiscount, FightBuildDelegate dele)
     {
-        this.buildDiscount = buildDiscount;
         this.buildDele = dele;
-        // The cash is copied once here; later spending in the panel changes only this copy.
-        this.curHeroCash = FightModule.Instance().GetHeroBeh(buildPlayerIndex).Cash;
+        // The cash is copied once here, together with the discount. Choosing levels in the panel
+        // changes only the budget, never the hero.
+        this.budget = new BuildBudget(FightModule.Instance().GetHeroBeh(buildPlayerIndex).Cash, buildDiscount);
 
         this.buildingInfoList = buildingInfoList;
 
@@ -75,24 +75,21 @@
             // buildingInfoList needs an entry for every row.
             BuildInfo buildInfo = buildingInfoList[index++];
             bool isToggle = false;
+            // Levels that are not free are not charged, so they come up checked unless the hero
+            // is in debt.
+            bool isChecked = budget.IsSolvent;
             if (buildInfo.buildState == BuildState.Free)
             {
-                // Free levels are tried in order against the remaining cash. For example, with
-                // 1000 cash and free prices 400, 500, 300 and 50, the first two are checked,
-                // leaving 100. The third would go to -200, so it is shown toggled, left unchecked
-                // and refunded. The fourth then fits and leaves 50.
-                this.curHeroCash -= buildInfo.buildPrice;
-                isToggle = curHeroCash < 0;
+                // Free levels are tried in order, and the discount is taken from their total. For
+                // example, with 1000 cash, a tenth off and free prices 400, 500, 200 and 50, the
+                // first three total 1100 and cost 990, so they are checked. The fourth would raise
+                // the cost to 1035, so it is shown toggled and left unchecked.
+                isChecked = budget.TryChoose(buildInfo.buildPrice);
+                isToggle = !isChecked;
             }
 
             item.Show(hostPlayerIndex, buildInfo, index, isToggle);
-            // Levels that are not free are not charged, so they come up checked whenever the
-            // budget is not negative.
-            item.IsChecked = curHeroCash >= 0;
-            if (curHeroCash < 0)
-            {
-                curHeroCash += buildInfo.buildPrice;
-            }
+            item.IsChecked = isChecked;
         }
 
         this.RecalculateBuildCost();
@@ -105,23 +102,20 @@
 
     public void OnChooseButtonClick( FightBuildingInfoItemBeh item)
     {
-        // IsChecked already holds the row's new state. A row that has just been checked but costs
-        // more than the budget is unchecked again, with nothing spent.
-        if (item.IsChecked && item.buildCost > curHeroCash)
+        // IsChecked already holds the row's new state. A row that has just been checked is charged
+        // to the budget. If the discounted total would then exceed the hero's cash, the row is
+        // unchecked again, with nothing spent.
+        if (item.IsChecked && !budget.TryChoose(item.buildCost))
         {
             item.IsChecked = false;
             return;
         }
         
-        if(item.IsChecked)
-        {
-            // Checking spends the row's cost and unchecking refunds it, which keeps curHeroCash
-            // equal to the cash left after all checked rows.
-            curHeroCash -= item.buildCost;
-        }
-        else
-        {
-            curHeroCash += item.buildCost;
+        if(!item.IsChecked)
+        {
+            // Unchecking gives the row's list price back, so the budget again holds only the
+            // levels that are still chosen.
+            budget.Release(item.buildCost);
         }
 
         this.RecalculateBuildCost();
@@ -156,16 +150,9 @@
         }
 
         //计算城市中的金额折扣值
-        YAMP.Parser.AddCustomConstant("BuildPrice", buildCost);
-        YAMP.Parser.AddCustomConstant("buildingDiscount", buildDiscount);
-        YAMP.Parser.AddCustomFunction("int", delegate(YAMP.Value v)
-        {
-            return new YAMP.ScalarValue((v as YAMP.ScalarValue).IntValue);
-        });
-        YAMP.Parser parser = YAMP.Parser.Parse(config.Config.Instance().GetFightUnit("buildingDeduction").Formula);
-        int discountCost = ((YAMP.ScalarValue)parser.Execute()).IntValue;
-
-        //现价格为原价减去折扣价
+        int discountCost = budget.GetDiscount(buildCost);
+
+        //现价格为原价减去折扣价，与预算判断时的算法相同
         int currCost = buildCost - discountCost;
         buyPriceLabel.text = FightModule.GetMoneyString(buildCost);
         buyBtnLabel.text = FightModule.GetMoneyString(currCost);
@@ -205,6 +192,74 @@
     {
         // Null tells the delegate the panel was dismissed without a choice.
         buildDele(null);
+    }
+
+    /// <summary>
+    /// The hero's cash set against the levels chosen while the panel is open. The chosen levels are
+    /// kept as one list price total and the discount is always taken from that total. Discounting
+    /// row by row could round differently from the price on the buy button.
+    /// </summary>
+    private class BuildBudget
+    {
+        //打开面板时角色的金额
+        private readonly int heroCash;
+        //打折的比率
+        private readonly float buildDiscount;
+        //已选等级的原价总和
+        private int chosenPrice;
+
+        public BuildBudget(int heroCash, float buildDiscount)
+        {
+            this.heroCash = heroCash;
+            this.buildDiscount = buildDiscount;
+        }
+
+        /// <summary>
+        /// False when the hero was already in debt as the panel opened.
+        /// </summary>
+        public bool IsSolvent
+        {
+            get { return heroCash >= 0; }
+        }
+
+        /// <summary>
+        /// Adds a level's list price to the chosen total if the hero can pay the discounted result.
+        /// Otherwise returns false and leaves the total as it was.
+        /// </summary>
+        public bool TryChoose(int buildPrice)
+        {
+            int newPrice = chosenPrice + buildPrice;
+            if (newPrice - GetDiscount(newPrice) > heroCash)
+            {
+                return false;
+            }
+
+            chosenPrice = newPrice;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the list price of a level chosen earlier off the total again.
+        /// </summary>
+        public void Release(int buildPrice)
+        {
+            chosenPrice -= buildPrice;
+        }
+
+        /// <summary>
+        /// The amount the buildingDeduction formula takes off the given list price total.
+        /// </summary>
+        public int GetDiscount(int listPrice)
+        {
+            YAMP.Parser.AddCustomConstant("BuildPrice", listPrice);
+            YAMP.Parser.AddCustomConstant("buildingDiscount", buildDiscount);
+            YAMP.Parser.AddCustomFunction("int", delegate(YAMP.Value v)
+            {
+                return new YAMP.ScalarValue((v as YAMP.ScalarValue).IntValue);
+            });
+            YAMP.Parser parser = YAMP.Parser.Parse(config.Config.Instance().GetFightUnit("buildingDeduction").Formula);
+            return ((YAMP.ScalarValue)parser.Execute()).IntValue;
+        }
     }
 }
 /// <summary>
